An OZPFile takes in titles and categories but gives little back. Titles can be put in and never read again. Categories come out only one index at a time, and neither list can be emptied, so an object that is given new details keeps the old ones too.

Let callers read titles by index and count, ask whether a given title or category is present (exact match), get all categories back as one semicolon-separated text in the form SetCategory accepts, and empty either list. Existing calls, including the way SetCategory accumulates, must behave as they do now.

I start with what the two lists do today. InPutTitle pushes its argument onto m_stringArray, and the comment there says repeated titles are kept. SetCategory splits its argument on ";" and adds each piece to m_strCategories. Both are intake methods, and both only ever grow their list. That is fine while an object is being filled, but it leaves the other half of a metadata holder's job, giving the data back, mostly undone.

The titles are the worse case. m_stringArray is a private field, and the method after InPutTitle is already GetPassword, so no reader sits next to the one writer. A caller can hand over any number of titles and then has no way to learn what they were or how many there are. Categories at least have GetCategory and GetCategoryCount, so the pattern to follow is already in the class and titles simply lack it.

The second gap is that neither list can be reset. The comment on m_strCategories says outright that SetCategory appends and never clears. Despite its name, calling it a second time with a corrected text does not correct anything; it adds the new pieces behind the old ones. The only remedy is to build a fresh OZPFile and copy everything else across, which is a lot of work for changing one list.

The third gap is the form in which categories come back. They go in as one separated text but come out one by one, so any caller that wants to show or pass on the whole set has to write the loop and know the separator. It must then pick the same ";" that sits as a bare literal inside SetCategory. That knowledge belongs here, next to the split that depends on it.

The obvious alternative for the reset is to make SetCategory replace the list. I reject it, because accumulation is documented in its comment and some caller may well feed categories in several steps. Such a caller would silently lose all but the last batch. A separate ClearCategories, with ClearTitles beside it, leaves SetCategory alone and makes the replacing explicit: clear, then set. The same two steps work for titles with InPutTitle.

For the clearing itself I assign a new CArrayTemplate<string> rather than look for a method on the list that empties it. The field initialisers already construct the list that way, so this relies on nothing new. Both fields are private and none of the new methods hands the list object out, so replacing it should leave no holder of a stale list behind. The result is the same state a freshly constructed object starts from.

For titles I mirror the category readers exactly: GetTitle takes an index and GetTitleCount gives the length, using the same @get and length calls that GetCategory and GetCategoryCount make on the same list type. Whatever an index outside the list does for categories, it does for titles as well. I prefer that consistency to inventing a separate rule for one of two sibling lists.

HasTitle and HasCategory answer the most likely question without a loop at each call site. They share one private helper, Contains, which walks a list and compares with ==, so the match is exact and case counts. I do not trim or fold case, since SetCategory stores the pieces as the split returns them and a looser lookup would report a category that GetCategory never returns in that spelling. HasCategory takes a single category; passing "sales;draft" looks for that whole text and should find nothing, because the stored pieces have been split.

GetCategoryText copies the categories into an array in list order and joins them with string.Join. To keep the joining and the splitting in step, I move the ";" into a private constant, CATEGORY_SEPARATOR, used in both places. The value passed to StringUtil.split is the same one as now, so the split itself is unaffected. I do not offer a joined text for titles: a title is pushed whole, may itself contain a semicolon, and has no separated form to return to.

A worked example: a caller invokes SetCategory("sales;2024") and then SetCategory("draft"). Under the present lines the list holds "sales", "2024" and "draft", reachable only through indexes 0 to 2. Under the new lines the list is the same, GetCategoryText returns "sales;2024;draft", HasCategory("draft") is true and HasCategory("Draft") is false. After ClearCategories and SetCategory("final"), the count is 1 and the text is "final", where today the count would be 4.

For titles, take InPutTitle("Invoice") called twice. Today both entries are stored and nothing can confirm it. With the new readers GetTitleCount gives 2, GetTitle(0) and GetTitle(1) both give "Invoice", and HasTitle("Invoice") is true. The duplicates stay, as the existing comment promises, and after ClearTitles the count is 0 and HasTitle("Invoice") is false.

The edge case that needs care is emptiness. An empty category list yields an empty text, and so does a list holding one empty category, so GetCategoryText alone cannot tell them apart; GetCategoryCount can. What StringUtil.split does with an empty text or with two adjacent separators still has to be checked. It may produce an empty piece, which is one more reason to have ClearCategories rather than to suggest that setting an empty text empties the list.

Some comments have to move with the behaviour. The one on m_strCategories says the list is never cleared by SetCategory, which remains true but now misleads by omission, so it should name ClearCategories. m_stringArray has no comment at all and deserves one that says what it holds. The comment inside SetCategory should point to the clearing step for callers who want replacement, and the header gains a sentence on the two lists.

Tests should pin down the accumulation of two SetCategory calls first, since that must not shift. Then they should check that feeding GetCategoryText into a second object's SetCategory yields the same count and order for ordinary non-empty categories, that duplicates among titles survive, that lookups respect case, and that clearing one list leaves the other untouched. A last case should clear and refill the same object, because that is the use the present class cannot serve.

@@ -4,6 +4,8 @@
  * list of categories. The two flags are packed into one int by GetFlag and unpacked by SetFlag,
  * bit 1 for the password and bit 2 for memos. SetOZP and OZP read and write a flag on the
  * OZEngineConfiguration singleton, so they affect every instance, not only this object.
+ * Titles and categories are gathered by appending; both lists can be read back, searched and
+ * emptied again.
  */
 using common.io;
 using CStdLibrary = zyuZ;
@@ -13,6 +15,11 @@
     class OZPFile
     {
         public const string OZPTAG_HIDE = "OZZ";
+
+        /// <summary>
+        /// Stands between the categories in the text SetCategory takes and GetCategoryText returns.
+        /// </summary>
+        private const string CATEGORY_SEPARATOR = ";";
 
 
         // Member Variables ////////////////////////////////////////////////////////////////////////
@@ -48,10 +55,14 @@
         /// </summary>
         private string m_strPassword = "";
 
+        /// <summary>
+        /// The titles, in the order InPutTitle received them; only ClearTitles empties the list.
+        /// </summary>
         private CArrayTemplate<string> m_stringArray = new CArrayTemplate<string>();
 
         /// <summary>
-        /// Filled by SetCategory, which appends and never clears.
+        /// Filled by SetCategory, which appends and never clears; only ClearCategories empties the
+        /// list.
         /// </summary>
         private CArrayTemplate<string> m_strCategories = new CArrayTemplate<string>();
 
@@ -263,6 +274,28 @@
             // Appends, so repeated titles are kept.
             m_stringArray.push(str);
         }
+        public string GetTitle(int nIndex)
+        {
+            return m_stringArray.@get(nIndex);
+        }
+        /// <summary>
+        /// Tells whether the given title is in the list. The match is exact, including case.
+        /// </summary>
+        public bool HasTitle(string strTitle)
+        {
+            return Contains(m_stringArray, strTitle);
+        }
+        public int GetTitleCount()
+        {
+            return m_stringArray.length();
+        }
+        /// <summary>
+        /// Empties the title list, so that the next InPutTitle starts a new one.
+        /// </summary>
+        public void ClearTitles()
+        {
+            m_stringArray = new CArrayTemplate<string>();
+        }
 
         public string GetPassword()
         {
@@ -275,9 +308,9 @@
 
         public void SetCategory(string strCategory)
         {
-            // Splits using ';' and appends each piece, so two calls accumulate categories rather
-            // than replacing them.
-            string[] categories = StringUtil.split(";", strCategory);
+            // Splits at the separator and appends each piece, so two calls accumulate categories
+            // rather than replacing them. To replace them, call ClearCategories first.
+            string[] categories = StringUtil.split(CATEGORY_SEPARATOR, strCategory);
             for (int i = 0; i < categories.Length; i++)
             {
                 m_strCategories.Add(categories[i]);
@@ -287,9 +320,49 @@
         {
             return m_strCategories.@get(nIndex);
         }
+        /// <summary>
+        /// Tells whether the given single category is in the list. The match is exact, including
+        /// case.
+        /// </summary>
+        public bool HasCategory(string strCategory)
+        {
+            return Contains(m_strCategories, strCategory);
+        }
         public int GetCategoryCount()
         {
             return m_strCategories.length();
+        }
+        /// <summary>
+        /// Returns all categories in list order as one text, in the form SetCategory takes. An
+        /// empty list gives an empty text.
+        /// </summary>
+        public string GetCategoryText()
+        {
+            string[] categories = new string[GetCategoryCount()];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                categories[i] = GetCategory(i);
+            }
+            return string.Join(CATEGORY_SEPARATOR, categories);
+        }
+        /// <summary>
+        /// Empties the category list, so that the next SetCategory starts a new one.
+        /// </summary>
+        public void ClearCategories()
+        {
+            m_strCategories = new CArrayTemplate<string>();
+        }
+
+        private static bool Contains(CArrayTemplate<string> list, string str)
+        {
+            for (int i = 0; i < list.length(); i++)
+            {
+                if (list.@get(i) == str)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetOZP(bool bOzp)
